ArrayHelper serves arrays used as growable lists, an array plus a count, but such a list can only take one item at a time and has no way to give any up. RemoveAt works only for exact-length arrays and allocates a new one. Growable lists should accept a run of elements, at the end or at a position, and should support removing one element, removing a run and emptying the list, all without replacing the array on removal. Freed slots must go back to default so they hold no stale references. Out-of-range arguments must be rejected with the list untouched. Existing calls must behave as before.

The class summary promises helpers for two kinds of list: growable ones and exact-length ones. The growable kind is an array passed together with a count, and the counted Insert shows the convention: both are ref parameters, room is made when needed, and the count goes up by one. What is missing is the other half of the life of such a list. The existing RemoveAt takes only the array and an index, and its summary says it returns a new array one shorter, so it belongs to the exact-length kind.

Using that RemoveAt on a growable list is worse than useless. It knows nothing about the count, so the caller has to decrement it separately, and the capacity shrinks by one with a fresh allocation on each removal. DependencyGraph keeps its items this way, through Add with m_items and m_count, so the growable form is in real use. Whether it needs removal soon I would have to check, but the gap lies in the helper itself.

The second gap is runs of elements. Today a run has to go in one element at a time. In the middle of a list, every counted Insert shifts the whole tail by one place. For example, putting three items at index 1 of a list with count 5 moves four elements three times, twelve element moves, where opening a gap of three once moves four. Growth may also happen more than once on the way, instead of being settled at the start.

The present Insert already holds the logic I need, only with the distance fixed at one: check the index against the count, call EnsureCapacity for count + 1, then copy the tail from index to index + 1. I generalise that into a private OpenGap that takes the length of the gap, and let Insert call it with 1. The alternative is a second copy of the check and the shift inside the run insertion, and two versions of the same boundary arithmetic tend to drift apart.

OpenGap takes the count by value and leaves the update to its callers. That keeps the order Insert has now, with the item stored first and the count raised afterwards. If storing the element throws, which can happen with a covariant array, the count still describes the old list. The index check also stays ahead of EnsureCapacity, so a bad index neither grows the array nor moves anything.

For the existing Insert the results are the same. Take an array of length 4 holding A, B, C and a spare slot, with count 3, and insert X at index 1. The present lines copy two elements from index 1 to index 2, store X at index 1 and leave A, X, B, C with count 4. Through OpenGap with length 1 the same two elements move the same distance, and the store and the increment follow. Index 4 with count 3 still throws ArgumentOutOfRangeException naming index.

The run is described as items plus itemCount rather than a bare array, because the natural source is another growable list whose array is longer than its contents. Taking items.Length as the size would drag in its unused slots. A caller with a full array passes its length. AddRange is simply InsertRange at the current count, so the end of the list needs no logic of its own. A null items counts as empty, so a list that never received anything can be appended; a positive itemCount with null items is rejected like any other count that is too large.

Appending a list to itself deserves a thought, since items and array can then be the same object. I first expect to need a temporary copy, but the arithmetic says otherwise. The source is always the first itemCount elements, and opening the gap writes only from index + itemCount onwards, which is never below itemCount. The source is therefore intact when it is read, and Array.Copy handles overlapping ranges correctly. If the array had to be replaced while growing, items still refers to the old one. A comment records this, because it would not hold for a source with an arbitrary start.

Removal works in place, so the counted RemoveAt and RemoveRange take the array without ref: the absence of ref tells the caller that the array object is kept. RemoveRange lowers the count, slides the tail down and clears the vacated slots. Take A, B, C, D, E with count 5 and remove two elements from index 1. The count becomes 3, D and E move to indexes 1 and 2, and indexes 3 and 4 are reset, leaving A, D, E and two defaults.

Clearing those slots matters for reference types. Without it the array would keep D and E alive past the end of the list, and a later reader looking beyond the count would find plausible but dead entries. The cost is bounded by the number of removed elements, so I do not make it optional.

On the bounds, RemoveRange accepts an index equal to the count when the length is 0, and then returns without touching the array. That also makes a null array with count 0 safe. The length is compared with count - index rather than by adding index and length, so a huge length cannot overflow its way past the check. RemoveAt does its own check with a strict limit: otherwise index 3 with count 3 would be blamed on a length parameter the caller never passed.

Emptying a list is removing everything from index 0, so the counted Clear delegates to RemoveRange. It resets only the elements in use and sets the count to 0, while the capacity remains for reuse. The existing Clear, which takes just the array, keeps its meaning. The new overloads differ from the present ones in parameter count, so calls such as the Add in DependencyGraph or the Append on labels bind exactly as they do now.

Tests should pin the boundaries: runs inserted at index 0, in the middle and at the count, both with spare capacity and with growth; a list inserted into itself in both situations; an empty or null run. For removal they should cover the first, middle and last positions, check that vacated slots are default and that the array instance is the same one, and confirm that each rejected argument leaves the count and contents alone. A few cases for the single Insert guard the shared path.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Helpers for arrays used as growable lists or as exact-length lists.
+/// A growable list is an array passed with a count; only its first count elements are in use,
+/// and removing from it keeps the array and resets the freed elements to default.
 /// </summary>
 public static class ArrayHelper
 {
@@ -22,20 +24,36 @@
     /// </summary>
     public static void Insert<T>(ref T[] array, ref int count, int index, T item)
     {
-        if ((uint)index > (uint)count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-        EnsureCapacity(ref array, count + 1);
-        if (index < count)
-        {
-            Array.Copy(array, index, array, index + 1, count - index);
-        }
+        OpenGap(ref array, count, index, 1);
         array[index] = item;
         count++;
     }
 
     /// <summary>
+    /// Adds the first itemCount elements of items at index count, growing the array when full.
+    /// </summary>
+    public static void AddRange<T>(ref T[] array, ref int count, T[] items, int itemCount)
+    {
+        InsertRange(ref array, ref count, count, items, itemCount);
+    }
+
+    /// <summary>
+    /// Inserts the first itemCount elements of items at index into the first count elements; null items are empty.
+    /// </summary>
+    public static void InsertRange<T>(ref T[] array, ref int count, int index, T[] items, int itemCount)
+    {
+        items = items ?? Array.Empty<T>();
+        if ((uint)itemCount > (uint)items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount));
+        }
+        OpenGap(ref array, count, index, itemCount);
+        // items may be array itself: opening the gap never overwrites its first itemCount elements.
+        Array.Copy(items, 0, array, index, itemCount);
+        count += itemCount;
+    }
+
+    /// <summary>
     /// Returns a new array one longer, with item at index.
     /// </summary>
     public static void Insert<T>(ref T[] array, int index, T item)
@@ -59,6 +77,40 @@
     }
 
     /// <summary>
+    /// Removes the element at index from the first count elements, keeping the array.
+    /// </summary>
+    public static void RemoveAt<T>(T[] array, ref int count, int index)
+    {
+        if ((uint)index >= (uint)count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        RemoveRange(array, ref count, index, 1);
+    }
+
+    /// <summary>
+    /// Removes length elements starting at index from the first count elements, keeping the array.
+    /// </summary>
+    public static void RemoveRange<T>(T[] array, ref int count, int index, int length)
+    {
+        if ((uint)index > (uint)count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if ((uint)length > (uint)(count - index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        if (length == 0)
+        {
+            return;
+        }
+        count -= length;
+        Array.Copy(array, index + length, array, index, count - index);
+        Array.Clear(array, count, length);
+    }
+
+    /// <summary>
     /// Returns a new array one shorter, without the element at index.
     /// </summary>
     public static void RemoveAt<T>(ref T[] array, int index)
@@ -84,6 +136,22 @@
     }
 
     /// <summary>
+    /// Moves the elements from index up to count by length places, growing the array when full.
+    /// </summary>
+    private static void OpenGap<T>(ref T[] array, int count, int index, int length)
+    {
+        if ((uint)index > (uint)count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        EnsureCapacity(ref array, count + length);
+        if (index < count)
+        {
+            Array.Copy(array, index, array, index + length, count - index);
+        }
+    }
+
+    /// <summary>
     /// Sets all elements to default.
     /// </summary>
     public static void Clear<T>(T[] array)
@@ -92,6 +160,14 @@
         {
             Array.Clear(array, 0, array.Length);
         }
+    }
+
+    /// <summary>
+    /// Removes the first count elements, keeping the array; count becomes 0.
+    /// </summary>
+    public static void Clear<T>(T[] array, ref int count)
+    {
+        RemoveRange(array, ref count, 0, count);
     }
 
     /// <summary>
